Four of the markers in our annotations say that a method is special but not which of its parameters they mean: LinqTunnel, AspDataField, AspDataFields and RazorWriteLiteralMethod. On a method with two sequences, or a writer next to a text, the reader or tool has to guess. Please let each usage optionally name the parameter concerned, and several for LinqTunnel and AspDataFields, with the names readable from the attribute afterwards. Bare usages must keep working and report that nothing was named. Remarks in the file that stop being true should be corrected.

LinqTunnelAttribute, AspDataFieldAttribute, AspDataFieldsAttribute and RazorWriteLiteralMethodAttribute are all empty classes today. Each one can be applied to a method, and the two data field markers to a property as well, but none of them carries anything beyond its own presence. A tool that finds one learns that the method is special and nothing more.

That is enough when the method has a single parameter. It stops being enough as soon as there are two. Take a method Append(first, second, log) marked [LinqTunnel]: the marker does not say whether both sequences pass through lazily or only the first. A method Bind(control, textField, valueField) marked [AspDataFields] has the same problem, since nothing separates the control argument from the two field names. The cause is simply that the classes have no constructor argument and no property in which that answer could live.

I want the name to be optional and to sit on the marker that is already there. The other route these declarations suggest is to widen the AttributeUsage targets so that the same marker may also go on a parameter. That would survive a rename of the parameter, which a string does not. But it would give one attribute two meanings depending on where it stands, and a method would still need its own marker for tools that look at methods. Naming the parameter from the method keeps one usage in one place and leaves the allowed targets as they are.

The four do not all need the same shape. AspDataFieldAttribute is singular by name, and a literal write method has one text to write, so for those a single string is right, exposed as ParameterName. LinqTunnelAttribute and AspDataFieldsAttribute can each concern several parameters, so they take a params array and expose ParameterNames. Allowing the attribute to be repeated would also carry several names, but it would change what code that expects at most one instance may find, so I prefer one instance holding a list.

Compatibility depends on one detail. The classes currently get their parameterless constructor from the compiler, and that disappears once I declare a constructor with a parameter. A params constructor alone would still let [LinqTunnel] compile, but assemblies already built against the parameterless one would refer to a constructor that no longer exists. For AspDataFieldAttribute the bare form would not even compile. So every class declares its parameterless constructor explicitly next to the new one, and overload resolution picks it for the bare form.

For the usages themselves the outcome is easy to state. Today [LinqTunnel("first", "second")] is a compile error, because there is no constructor taking arguments. Under the new code it compiles and ParameterNames holds "first" and "second" in that order. [LinqTunnel] compiles both before and after; afterwards its ParameterNames is an array of length zero. Likewise [AspDataField("textField")] is rejected now and gives a ParameterName of "textField" later, while the bare [AspDataField] gives null.

The difference between null and an empty array is deliberate. A consumer of the list markers will want to loop over the names, and an empty array lets it do so without a check first. A single name has no such natural empty value, and an empty string would look like a name somebody typed, so null is the clearer way to say that none was given. I put this into the summaries on the properties, because that is the part a consumer cannot work out from the signature. It also has to be clear that an absent name means "not stated" and not "no parameter concerned", since every existing usage falls into that case.

I do not check the names. An attribute instance does not know which method it is attached to, so it cannot tell whether "frist" is a typo or a real parameter; only a consumer that holds both the method and the marker can compare them. Explicitly passing a null array to one of the list markers stores null as it stands, which is odd but is what the caller wrote. For a marker on a property the name is normally left out, as an ordinary property has no parameters; only an indexer could make use of it.

One existing remark becomes untrue. The summary on AspTypePropertyAttribute calls it the only attribute here with state beyond an enum, and four others are about to hold strings. What stays worth saying is that its boolean is supplied at each usage, whereas the new names may be left out, so I reword it along those lines and leave the attribute itself alone. RazorWriteMethodAttribute, which follows the literal one, stays empty too: the parameter of a write method can probably be marked separately, and a second way of saying the same would only invite contradictions.

One point still has to be checked. If the assembly declares itself CLS compliant, array arguments in an attribute can draw a compiler warning where the list form is used. It is only a warning, and bare usages pass no array, so I do not think it outweighs being able to name two sequences.

A test should apply each of the four markers to a small method, read it back through reflection and compare the names, including the order for the two list markers. It should do the same with the bare form and expect an empty array or null respectively. A further useful check is that each class still has a public parameterless constructor, since losing it is the one way this change could hurt code that is already built.

@@ -43,7 +43,22 @@
   public sealed class TerminatesProgramAttribute : System.Attribute { }
 
   [System.AttributeUsage(System.AttributeTargets.Method)]
-  public sealed class LinqTunnelAttribute : System.Attribute { }
+  public sealed class LinqTunnelAttribute : System.Attribute
+  {
+    public LinqTunnelAttribute()
+      : this(new string[0]) { }
+
+    public LinqTunnelAttribute(params string[] parameterNames)
+    {
+      this.ParameterNames = parameterNames;
+    }
+
+    /// <summary>
+    /// The sequence parameters the marker is about, in the order given. Empty when the usage does
+    /// not state them.
+    /// </summary>
+    public string[] ParameterNames { get; private set; }
+  }
 
   /// <summary>
   /// Indicates that IEnumerable, passed as parameter, is not enumerated.
@@ -61,17 +76,46 @@
   public sealed class XamlItemBindingOfItemsControlAttribute : System.Attribute { }
 
   [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Property)]
-  public sealed class AspDataFieldAttribute : System.Attribute { }
+  public sealed class AspDataFieldAttribute : System.Attribute
+  {
+    public AspDataFieldAttribute() { }
+
+    public AspDataFieldAttribute(string parameterName)
+    {
+      this.ParameterName = parameterName;
+    }
+
+    /// <summary>
+    /// The parameter that takes the data field name. Null when the usage does not state it, as is
+    /// normal on a property.
+    /// </summary>
+    public string ParameterName { get; private set; }
+  }
 
   [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Property)]
-  public sealed class AspDataFieldsAttribute : System.Attribute { }
+  public sealed class AspDataFieldsAttribute : System.Attribute
+  {
+    public AspDataFieldsAttribute()
+      : this(new string[0]) { }
+
+    public AspDataFieldsAttribute(params string[] parameterNames)
+    {
+      this.ParameterNames = parameterNames;
+    }
+
+    /// <summary>
+    /// The parameters that take data field names, in the order given. Empty when the usage does
+    /// not state them, as is normal on a property.
+    /// </summary>
+    public string[] ParameterNames { get; private set; }
+  }
 
   [System.AttributeUsage(System.AttributeTargets.Property)]
   public sealed class AspMethodPropertyAttribute : System.Attribute { }
 
   /// <summary>
-  /// The only attribute here with state beyond an enum: one boolean supplied at each usage and kept
-  /// in CreateConstructorReferences.
+  /// One boolean is supplied at each usage and kept in CreateConstructorReferences. Unlike the
+  /// parameter names that some attributes here accept, it cannot be left out.
   /// </summary>
   [System.AttributeUsage(System.AttributeTargets.Property)]
   public sealed class AspTypePropertyAttribute : System.Attribute
@@ -91,7 +135,20 @@
   public sealed class RazorLayoutAttribute : System.Attribute { }
 
   [System.AttributeUsage(System.AttributeTargets.Method)]
-  public sealed class RazorWriteLiteralMethodAttribute : System.Attribute { }
+  public sealed class RazorWriteLiteralMethodAttribute : System.Attribute
+  {
+    public RazorWriteLiteralMethodAttribute() { }
+
+    public RazorWriteLiteralMethodAttribute(string parameterName)
+    {
+      this.ParameterName = parameterName;
+    }
+
+    /// <summary>
+    /// The parameter that takes the literal to write. Null when the usage does not state it.
+    /// </summary>
+    public string ParameterName { get; private set; }
+  }
 
   [System.AttributeUsage(System.AttributeTargets.Method)]
   public sealed class RazorWriteMethodAttribute : System.Attribute { }
